The NOR function knows which LogicBox element each of its parameters belongs to, but keeps that knowledge to itself. Code that works with a LogicBox NOR block has to repeat the element names and pair them with the parameters by hand, and the two can drift apart. Let callers list the block's element names in block order, get the parameter for an element name, and get the element name for a parameter. Names match exactly. ReadyOut is not an element of the block, so it counts as unknown; unknown names or parameters give null. Existing behaviour stays as it is.

The NOR function ties two vocabularies together. On one side are the LogicBox elements, such as Out and Activate in the layout comment at the top. On the other side are parameter properties such as OutputParameter and ActivateParameter. The link between them exists only as private string constants handed to NameBuilder when Initialise creates the parameters. After that, nothing on the class tells a caller which property stands for which element.

That matters to any code that holds a LogicBox block, or wants to produce one. It has an element name in hand and needs the parameter, or the reverse. Today it must spell the names again and write its own pairing. The comment on the constants already warns that renaming one breaks the link to its stored parameter. A second copy of the names elsewhere would be one more thing to break, and the compiler would not notice.

The need is therefore a small lookup on the class that already owns the names. I want three things: the element names in the order of the block, the parameter for a given name, and the name for a given parameter. The last two are inverses of each other, so they should draw on one mapping and not on two that have to be kept in step.

One detail needs settling first. The comment on the constants says that each of these names matches an element of the LogicBox NOR block. That is not true of SReady. Its value is "ReadyOut", and the comment in MiscellaneousParameters says outright that ReadyOut has no element in the layout. The two comments contradict each other, and a lookup built on the first one would offer an element that the block does not contain.

I follow the layout. ReadyOut stays a parameter of the function, with its name still built from the same constant, but it is absent from the list of element names and the lookup treats it as unknown. I narrow the comment on the constants to the four real elements and give SReady its own remark. The layout comment and the one in MiscellaneousParameters say the same, so a reader meets one consistent story wherever they start.

For the mapping itself I use a switch over the existing constants in FindLogicBoxParameter. A dictionary filled in Initialise is the obvious alternative, but it adds state that must be filled at the right moment and has to be kept equal to the properties. The switch reads the properties when it is called, so it cannot go stale. With four fixed names there is nothing to gain from hashing either. It also copes with a null name without a special case, since null simply reaches the default branch.

The reverse direction, FindLogicBoxElementName, walks the ordered names and asks the forward lookup for each one, comparing by reference. Identity is the right test here: the question is whether this very object is the NOR function's parameter, not whether some other parameter happens to look equal. A parameter that belongs to another function instance therefore gives null, which is what a caller sorting parameters by block would want.

There is a trap in that direction. Before Initialise has run, the properties still hold null, as the comment there already points out for the grouping properties. If someone passes null at that moment, a plain reference comparison would match the very first name and answer "InaInSource", which is nonsense. So a null parameter returns null at once. This check is part of getting the answer right, not a general precaution, and I say so in a comment beside it.

Take the name "InbInSource". At present the constant holding it is private, and a caller who reads that name from a block has nothing to pass it to; they must know on their own that it means InputSelectorBParameter. With the lookup, FindLogicBoxParameter("InbInSource") returns that same InputSelectorBParameter object once the function is initialised. Passing the object to FindLogicBoxElementName gives "InbInSource" back, so the round trip closes.

Take "ReadyOut" and "out" as the awkward inputs. The first is a real name inside the class but no element of the block, so the result is null, and passing ReadyParameter the other way gives null too. The second differs from "Out" only in case. XML element names are case sensitive, and a C# switch on strings compares exactly, so it also yields null. I prefer that to quietly accepting a spelling that would not be the same element in the block.

Returning null for an unknown name is a deliberate choice over throwing. A caller going through a block may well meet an element this function does not know, and deciding what to do about it belongs to that caller. The cost is that null also covers the case where the function is not initialised yet. I document both meanings in the returns text instead of inventing a second signal for them.

The list of names is exposed through LogicBoxElementNames, which hands out a copy of a private static array. Arrays are writable, and the array is shared by every NOR function, so returning it directly would let one caller reorder or overwrite the names that the reverse lookup depends on for all of them. ToArray comes from System.Linq, so a copy costs one short call. The order is both inputs, then Out, then Activate, with the last two following each other just as in the layout.

Nothing that exists today changes its result. The constants keep their values, so the names passed to NameBuilder are the same, and Initialise creates the same parameters in the same order; only its comment grows to mention the lookups. FunctionTemplate creates this class with the template and a number and tests for its type, and neither is affected. The sibling functions may deserve something similar, but their layouts probably differ, so I keep this to NOR and do not push a member into the base class.

A test should pin the list as exactly InaInSource, InbInSource, Out, Activate, and check that altering the returned array leaves the next call intact. On an initialised function it should check that each name returns the same object as the matching property and that each object leads back to its name. It should also cover "ReadyOut", "out" and null giving null, ReadyParameter giving null, and a null parameter on a function that has not been initialised. Building an initialised instance needs a SetupMainViewModel with a working parameter factory, and how easily a test can supply that still has to be checked.

@@ -14,7 +14,10 @@
             <Out>{O589}</Out>
             <Activate>0</Activate>
             </Nor>
-        </LogicBox> */
+        </LogicBox>
+
+        These four elements are the ones the LogicBox lookups of this class know. ReadyOut is a
+        parameter of the function too, but it is not an element of the block. */
 
     /// <summary>
     /// Model to support the NOR function.
@@ -24,7 +27,7 @@
         // ReSharper disable InconsistentNaming
         private const string SNor = "Snor";
         /// <summary>
-        /// Each of these names matches an element of the LogicBox NOR block shown above.
+        /// Each of these four names matches an element of the LogicBox NOR block shown above.
         /// NameBuilder combines the element name with the "Snor" prefix and the function number, so
         /// renaming one breaks the link to its stored parameter.
         /// </summary>
@@ -32,7 +35,22 @@
         private const string SInputB = "InbInSource";
         private const string SOutput = "Out";
         private const string SActivate = "Activate";
+
+        /// <summary>
+        /// Used with NameBuilder like the names above, but the LogicBox NOR block has no such element.
+        /// </summary>
         private const string SReady = "ReadyOut";
+
+        /// <summary>
+        /// The elements of the LogicBox NOR block, in the order in which the block lists them.
+        /// </summary>
+        private static readonly string[] SElementNames = new[]
+            {
+                FunctionNor.SInputA,
+                FunctionNor.SInputB,
+                FunctionNor.SOutput,
+                FunctionNor.SActivate
+            };
         // ReSharper restore InconsistentNaming
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -66,6 +84,19 @@
         /// </summary>
         /// <value>The ready parameter.</value>
         public ISafetyParameter ReadyParameter { get; private set; }
+
+        /// <summary>
+        /// Gets the element names of the LogicBox NOR block, in block order.
+        /// </summary>
+        /// <value>The LogicBox element names.</value>
+        public string[] LogicBoxElementNames
+        {
+            get
+            {
+                // The array is shared by all NOR functions, so callers get a copy.
+                return FunctionNor.SElementNames.ToArray();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionNor"/> class.
@@ -88,8 +119,9 @@
             base.Initialise(mainViewModel);
 
             // All five parameters are created before Activate runs, because the grouping
-            // properties below return them and would otherwise hold nulls. The final argument is
-            // passed as true for every parameter of this function.
+            // properties below return them and would otherwise hold nulls. The LogicBox lookups
+            // read them as well and find nothing until they exist. The final argument is passed
+            // as true for every parameter of this function.
             this.ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(NameBuilder(FunctionNor.SNor, this.Number, FunctionNor.SActivate), this, true);
             this.OutputParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(NameBuilder(FunctionNor.SNor, this.Number, FunctionNor.SOutput), this, true);
             this.InputSelectorAParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(NameBuilder(FunctionNor.SNor, this.Number, FunctionNor.SInputA), this, true);
@@ -113,6 +145,59 @@
             base.Activate(mainViewModel);
         }
 
+        /// <summary>
+        /// Finds the parameter that belongs to an element of the LogicBox NOR block.
+        /// </summary>
+        /// <param name="elementName">The element name, spelled exactly as in the block.</param>
+        /// <returns>
+        /// The matching parameter, or null if the block has no such element or the function is
+        /// not initialised yet.
+        /// </returns>
+        public ISafetyParameter FindLogicBoxParameter(string elementName)
+        {
+            switch (elementName)
+            {
+                case FunctionNor.SInputA:
+                    return this.InputSelectorAParameter;
+                case FunctionNor.SInputB:
+                    return this.InputSelectorBParameter;
+                case FunctionNor.SOutput:
+                    return this.OutputParameter;
+                case FunctionNor.SActivate:
+                    return this.ActivateParameter;
+                default:
+                    // ReadyOut ends here too, because it is not an element of the block.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the element of the LogicBox NOR block that a parameter of this function belongs to.
+        /// </summary>
+        /// <param name="parameter">The parameter to look for.</param>
+        /// <returns>
+        /// The element name, or null if the parameter has no element in the block of this function.
+        /// </returns>
+        public string FindLogicBoxElementName(ISafetyParameter parameter)
+        {
+            // Before Initialise the parameter properties are null, so a null argument would
+            // otherwise match the first element.
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            foreach (string elementName in FunctionNor.SElementNames)
+            {
+                if (object.ReferenceEquals(this.FindLogicBoxParameter(elementName), parameter))
+                {
+                    return elementName;
+                }
+            }
+
+            return null;
+        }
+
         #region Abstract Class Members
 
         /// <summary>
@@ -154,7 +239,8 @@
             get
             {
                 // ReadyOut has no element in the LogicBox layout above. It is grouped here with
-                // the miscellaneous items, apart from the inputs and outputs.
+                // the miscellaneous items, apart from the inputs and outputs. The LogicBox lookups
+                // leave it out for the same reason.
                 return new[]
                     {
                         this.ReadyParameter
